Equipping an avatar item goes over the slot's renderers twice, first for materials and then for sprites, repeating the array lookup and the null checks each time. That cost recurs for every item whenever a whole appearance is applied. Dressing an avatar should do this work once per item, while every renderer still ends up with the same material and sprite as today.

For any item whose type is not NONE, EquipAvatarItem settles hair visibility, calls SetMaterials, calls SetSprites and then pushes colors. The two middle steps have the same shape: each asks GetSpriteRenderers for the slot's array, loops over its full length, compares each element with null and makes one assignment. Nothing in the sprite pass depends on the material pass having finished for the other renderers, so the second lookup and walk buy nothing. The null test isn't entirely free either, because Unity overloads equality on its objects and the comparison does more than check a reference.

I want a single private method that resolves the array once and, for each live renderer, sets the material and then the sprite. Reading the element into a local also means one array read per slot, where each pass now reads a live slot twice. Another option is to skip assignments when the renderer already holds the right value, but that means reading materials back from the renderer and reasoning about instanced copies, which is riskier than removing a duplicate walk. Passing the array into both existing methods would save the lookup but keep both loops and both null checks.

Take a hair item with three live renderers and recolorable flags true, false, true. Today that costs two lookups, six null comparisons and six assignments; afterwards it is one lookup, three comparisons and the same six assignments. Renderer 0 gets the recolor material and sprites[0], renderer 1 the normal material and sprites[1], and renderer 2 the recolor material and sprites[2], exactly as now. If slot 1 is null, it is still skipped and still uses up its index, so renderer 2 keeps receiving sprites[2]. A type with no renderer array still does nothing in this step.

The one thing that shifts is the partial state left by a malformed item. With three renderers and only two recolorable entries, the material pass fails at index 2 today before any sprite changes; in a combined loop, renderers 0 and 1 already have their new sprites when the same index failure occurs. The failure still propagates before colors are pushed. Items need enough entries for their renderers anyway, so I accept that difference and don't add a guard that would hide bad data. Hair visibility still runs first and colors still run last, once every renderer holds its new material and sprite.

Both methods are private, so the callers that equip by id, in Player and AvatarFace for example, need no change. A test should equip an item over an array with a null in the middle and flags that differ between slots, then check each live renderer's sprite and shared material against the entry at its own index. The gain per item is modest, but EquipAvatar repeats it across the slots of an appearance, and the code gets shorter as well.

@@ -91,8 +91,7 @@
         if (item.type != AvatarItem.AvatarItemType.NONE)
         {
             EquipMayHideSomeHair(item, hatId, hairId);
-            SetMaterials(item);
-            SetSprites(item);
+            SetMaterialsAndSprites(item);
             UpdateItemColors(item);
         }
     }
@@ -130,32 +129,23 @@
         }
     }
 
-    private void SetSprites(AvatarItem item)
-    {
-        // Renderer i receives item.sprites[i]. Null renderer slots are skipped but still use up an
-        // index, so sprite order follows the renderer array's order.
+    private void SetMaterialsAndSprites(AvatarItem item)
+    {
+        // One pass sets both, so the renderer array is looked up and null-checked only once.
+        // recolorable[i] chooses recolorMaterial for renderer i, or normalMaterial when it is
+        // false, and renderer i receives item.sprites[i]. Null renderer slots are skipped but
+        // still use up an index, so both follow the renderer array's order.
         SpriteRenderer[] renderers = GetSpriteRenderers(item);
         if (renderers != null)
         {
             for (int i = 0; i < renderers.Length; i++)
             {
-                if (renderers[i] != null)
-                    renderers[i].sprite = item.sprites[i];
-            }
-        }
-    }
-
-    private void SetMaterials(AvatarItem item)
-    {
-        // recolorable[i] chooses recolorMaterial for renderer i, or normalMaterial when it is
-        // false. Null slots are skipped the same way as in SetSprites.
-        SpriteRenderer[] renderers = GetSpriteRenderers(item);
-        if (renderers != null)
-        {
-            for (int i = 0; i < renderers.Length; i++)
-            {
-                if (renderers[i] != null)
-                    renderers[i].material = GetMaterial(item.recolorable[i]);
+                SpriteRenderer current = renderers[i];
+                if (current != null)
+                {
+                    current.material = GetMaterial(item.recolorable[i]);
+                    current.sprite = item.sprites[i];
+                }
             }
         }
     }
